View transitions always follow one fixed cubic ease-in-out curve. That suits a single jump between two views. It does not suit a run of chained views, where the motion nearly stops at every stop, or a turntable-style move that should turn at an even rate. Let whoever starts a view transition choose its pacing: the present curve, a slow start only, a slow finish only, or linear. Linear must also mean an even turning rate, for the camera and the moving parts alike. Transitions started without a choice must look exactly as they do today.

The pacing of a view transition is decided at the top of ComputeActiveView. It doubles m_fPercent, cubes it in the first half, and uses the mirrored cubic in the second half. Nothing passed to the constructor can influence this, because the constructor takes only the control and a duration in milliseconds. A caller can make the transition longer or shorter, but cannot change its shape.

The shape matters because this curve is strongly bent. In the first half the eased value is four times the cube of the raw fraction, so the speed at the midpoint is three times the average and the speed at both ends is zero. For one isolated move that looks good. For several moves played back to back, the camera nearly halts at each intermediate view, and a longer duration only stretches the halt.

Three further shapes cover these cases. A slow start with a fast finish suits the first move of a run, the opposite suits the last move, and linear suits the moves in between. I offer them as a nested public enum, TransitionEasing, with EaseInOut as its first member. A caller-supplied delegate would be more flexible, but it could return values that do not start at 0 and end at 1. The code after the easing tests m_fPercent against 1 to decide when to hand out the exact end matrix, so a fixed set of curves with known endpoints is safer.

The engine that starts these transitions passes the control and the preference time multiplied by 1000, cast to long. That call has to keep compiling and behaving as it does, so the two-argument constructor stays and forwards to a new three-argument one with EaseInOut. No existing transition changes until some caller asks for another curve. Offering the choice to end users through a preference would be separate work.

Numbers make the difference concrete. At a raw fraction of 0.25 the present lines double to 0.5 and produce 0.0625. EaseInOut still gives 0.0625, while EaseIn gives 0.015625, EaseOut gives 0.578125 and Linear gives 0.25. For a part whose translation runs from x = 0 to x = 100, that quarter-way position is 6.25 today and 25 under Linear.

At a raw fraction of 0.75 the present lines double to 1.5, subtract 2 to get -0.5, and arrive at 0.9375. The default branch of the new Ease method repeats the same arithmetic in the same order, on a local variable instead of the inherited field. EaseIn gives 0.421875 at that point and EaseOut gives 0.984375, which shows that these two curves mirror each other.

An even fraction alone does not produce an even turn. Both the part step and the camera step blend their rotations with Quaternion.Lerp, which cuts straight across between two quaternions instead of following the arc. Assuming the blended quaternion is normalised, the angle lags in the first half and catches up in the second. For a 180 degree turn at an eased fraction of 0.25, that gives about 36.9 degrees where an even turn would be at 45. A caller who picks Linear would still see the rotation speed up in the middle.

Quaternion.Slerp, from the same SlimDX type, follows the arc at constant angular speed, so Linear uses it. I considered switching every easing to Slerp, since it is arguably the better blend. That would change the in-between frames of every existing transition that includes a rotation, which the request rules out. The other curves vary the speed on purpose, so the lag of Lerp matters much less there, and they keep Lerp. A small static InterpolateRotation method makes this choice, so that the camera and the parts cannot drift apart in how they blend.

The parts need some extra wiring. ComponentStepPercentForParts lives on TransitionNode3D, which knows nothing about the transition that owns it, and the method is public and probably called from the part code. Changing its signature could break that code. I give the node a public ConstantTurnRate field instead, in the same style as its PreviousPositionSet and NextPositionSet fields. It defaults to false, so a node created anywhere else keeps blending with Lerp.

The constructor sets that field in one loop after the buffer has been filled. The alternative is to set it at each place that creates a node, which is easy to forget if another source of nodes is added later. If the buffer is empty, the loop does nothing. I still have to check that the part code works with the nodes from this buffer and does not create its own, because a node created elsewhere would fall back to Lerp under Linear.

The edges of the time range need care because of the comparison with 1 that follows the easing. At a raw fraction of 1 all four curves return exactly 1, and at 0 they all return 0. If a late frame pushed the raw fraction to 1.1, EaseInOut would give about 1.004, EaseOut about 1.001, EaseIn 1.331 and Linear 1.1. Each of these still passes the test for 1 or more, so the final view is used as it is now.

EaseOut has one small quirk. When the remaining time fraction falls below roughly 0.003, its cube is too small to change a float near 1, so the result rounds to 1 and the exact end view appears a moment early. The difference from the interpolated view is negligible at that point, so I leave it alone. An undefined enum value falls into the default branch and gets the ease-in-out curve, which is a sensible fallback for a purely visual setting.

The comments have to follow. The file header says that each step uses a cubic ease-in-out curve, which becomes only the default. The summary of ComputeActiveView makes the same claim and gives sample values for it, so the curve descriptions move to the enum members and the summary keeps its point that the easing never compounds across steps. I keep the term "eased fraction" for the output of any curve, including Linear, and the enum summary says so.

A test should pin the default first: a transition built with two arguments and one built with EaseInOut must give the same view at 0.25, 0.5 and 0.75, based on eased fractions of 0.0625, 0.5 and 0.9375. A second test can call ComponentStepPercentForParts directly with an identity matrix and a 120 degree rotation. With ConstantTurnRate set, a fraction of 0.25 should give 30 degrees, and with it unset the result should match the old Lerp. A last check should confirm that every curve ends on the exact final view.

@@ -1,7 +1,8 @@
 /*
  * Animates from the annotation's previous view to its current one. The constructor captures both
  * views and their projections relative to each other, then fills a buffer of per-part transition
- * nodes. Each step eases the fraction with a cubic ease-in-out curve. It then interpolates the
+ * nodes. Each step eases the fraction with the curve chosen at construction, which is a cubic
+ * ease-in-out curve unless the caller asks for another one. It then interpolates the
  * camera by splitting both view matrices into translation, scale and rotation quaternion, lerps
  * the projection and passes the buffer to the parts. The annotation's IsAnimatingParts flag is
  * claimed under a lock; when it is already set, this transition moves only the camera.
@@ -21,6 +22,35 @@
 
         private Matrix pPrevViewProjection;
         private Matrix pPrevViewProjectionNextView;
+
+        #region TransitionEasing
+        /// <summary>
+        /// Selects the curve that turns the raw time fraction into the eased fraction, which is the
+        /// share of the way covered so far. Every curve maps 0 to 0 and 1 to 1, so only the
+        /// movement in between differs. The result is called eased under Linear as well.
+        /// </summary>
+        public enum TransitionEasing {
+            /// <summary>
+            /// Cubic, slow at both ends. For example, 0.25 becomes 0.0625, 0.5 stays 0.5, and 0.75
+            /// becomes 0.9375. This is the default.
+            /// </summary>
+            EaseInOut,
+            /// <summary>
+            /// Cubic, slow at the start only: 0.5 becomes 0.125.
+            /// </summary>
+            EaseIn,
+            /// <summary>
+            /// Cubic, slow at the end only: 0.5 becomes 0.875.
+            /// </summary>
+            EaseOut,
+            /// <summary>
+            /// The fraction is used as it is, and rotations turn at a constant rate.
+            /// </summary>
+            Linear
+        }
+        #endregion
+
+        private TransitionEasing m_eEasing;
         /// <summary>
         /// Keyed by view-node name or part InternalName; an empty buffer turns part transitions
         /// off.
@@ -37,6 +67,11 @@
 
             public Matrix NextPosition;
             public bool NextPositionSet;
+
+            /// <summary>
+            /// When set, the rotation follows the arc at an even angular speed.
+            /// </summary>
+            public bool ConstantTurnRate;
 
             private ViewNode3D m_NextViewNode;
             public ViewNode3D NextViewNode {
@@ -84,7 +119,7 @@
                 MatrixUtil.GetParts(pStartMatrix, out x0, out y0, out z0, out s0, out q0);
                 MatrixUtil.GetParts(pEndMatrix, out x1, out y1, out z1, out s1, out q1);
 
-                Matrix rot = Matrix.RotationQuaternion(Quaternion.Lerp(q0, q1, pPercent));
+                Matrix rot = Matrix.RotationQuaternion(InterpolateRotation(q0, q1, pPercent, ConstantTurnRate));
 
                 Matrix tran = Matrix.Translation(Vector3.Lerp(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), pPercent));
 
@@ -95,7 +130,18 @@
         }
         #endregion
 
-        public AnimationViewTransition(BB3DControl pBB3DControl, long pTotalMilliseconds) : base(pBB3DControl, pTotalMilliseconds) {
+        /// <summary>
+        /// Creates a transition with the default cubic ease-in-out curve.
+        /// </summary>
+        public AnimationViewTransition(BB3DControl pBB3DControl, long pTotalMilliseconds)
+            : this(pBB3DControl, pTotalMilliseconds, TransitionEasing.EaseInOut) {
+        }
+
+        /// <summary>
+        /// Creates a transition whose camera, projection and parts all follow the given curve.
+        /// </summary>
+        public AnimationViewTransition(BB3DControl pBB3DControl, long pTotalMilliseconds, TransitionEasing pEasing) : base(pBB3DControl, pTotalMilliseconds) {
+            m_eEasing = pEasing;
             m_sName = Mirilix.Properties.Resources.StrViewTransition;
 
             // Without a previous view both ends are the current view, so the camera does not move.
@@ -163,6 +209,11 @@
                     }
                 }
             }
+
+            // The parts blend their rotations the same way as the camera does.
+            foreach (TransitionNode3D node in m_oTransitionBuffer.Values) {
+                node.ConstantTurnRate = m_eEasing == TransitionEasing.Linear;
+            }
         }
 
         /// <summary>
@@ -174,20 +225,51 @@
             nextView = null;
             prevView = null;
         }
-        /// <summary>
-        /// Overwrites the inherited field, not the parameter, with a cubic ease-in-out. For
-        /// example, 0.25 becomes 0.0625, 0.5 stays 0.5, and 0.75 becomes 0.9375. The base
+
+        /// <summary>
+        /// Maps the raw time fraction to the eased fraction of the chosen curve. An undefined
+        /// easing value is treated as EaseInOut.
+        /// </summary>
+        private float Ease(float pRawPercent) {
+            switch (m_eEasing) {
+                case TransitionEasing.EaseIn:
+                    return pRawPercent * pRawPercent * pRawPercent;
+
+                case TransitionEasing.EaseOut:
+                    float remaining = 1.0f - pRawPercent;
+                    return 1.0f - remaining * remaining * remaining;
+
+                case TransitionEasing.Linear:
+                    return pRawPercent;
+
+                default:
+                    float doubled = pRawPercent * 2;
+                    if (doubled < 1.0f) {
+                        return 0.5f * doubled * doubled * doubled;
+                    }
+                    doubled -= 2;
+                    return 0.5f * (doubled * doubled * doubled + 2);
+            }
+        }
+
+        /// <summary>
+        /// Blends two rotations. Lerp cuts straight across between the quaternions, so the turn is
+        /// fastest in the middle; Slerp follows the arc and keeps the angular speed even.
+        /// </summary>
+        private static Quaternion InterpolateRotation(Quaternion pStart, Quaternion pEnd, float pPercent, bool pConstantTurnRate) {
+            if (pConstantTurnRate) {
+                return Quaternion.Slerp(pStart, pEnd, pPercent);
+            }
+            return Quaternion.Lerp(pStart, pEnd, pPercent);
+        }
+
+        /// <summary>
+        /// Overwrites the inherited field, not the parameter, with the eased fraction. The base
         /// recomputes the raw fraction on each step, so the easing never compounds.
         /// </summary>
         protected override Matrix ComputeActiveView(float pPercent, long pStepTime) {
             //Acceleration time.
-            m_fPercent *= 2;
-            if (m_fPercent < 1.0f) {
-                m_fPercent = 0.5f * m_fPercent * m_fPercent * m_fPercent;
-            } else {
-                m_fPercent -= 2;
-                m_fPercent = 0.5f * (m_fPercent * m_fPercent * m_fPercent + 2);
-            }
+            m_fPercent = Ease(m_fPercent);
 
             // The exact end matrices are returned at the ends instead of interpolated ones.
             if (m_fPercent >= 1 || m_bFinished) {
@@ -246,7 +328,7 @@
 
             MatrixUtil.GetParts(nextView.ActiveView, nextView.ActiveView_CenterOfOrbitDistance, out gg, out ii, out qq, out ffff, out q1);
 
-            Matrix rot = Matrix.RotationQuaternion(Quaternion.Lerp(q0, q1, percent));
+            Matrix rot = Matrix.RotationQuaternion(InterpolateRotation(q0, q1, percent, m_eEasing == TransitionEasing.Linear));
 
             Matrix tran = Matrix.Lerp(Matrix.Translation(d, i, q), Matrix.Translation(gg, ii, qq), percent);
 
